The inventory item client spells out every route twice, once in the Async method and once in the blocking one, and only a comment asks that the two stay identical. The blocking methods also each repeat the same catch, warn and rethrow block, and the Async methods make a ConfigureAwait call that has no effect. Rework all eight operations so that each operation name is written in one place and the failure handling exists once. Routes, response types, the warning and the rethrown exception must stay as they are; only stack trace frames may differ.

Each of the eight operations here is offered in two forms that are meant to be the same request. CheckInventoryItemsExistAsync posts to "inventory", "inventoryItem", "checkInventoryItemsExist", and CheckInventoryItemsExist posts to the same three strings, typed out again. Nothing ties the two together except care. The comment in LookupInventoryItems says as much: its route must stay identical to the Async variant's. That is a rule the code could keep by itself.

The cost of a slip is awkward because the compiler cannot help. If someone corrects an operation name in the Async method and forgets the blocking one, both still build, and only callers of the blocking form reach the wrong address. The names are also long and close to each other: "getInventoryItemById" and "getInventoryItemByIds" differ by one letter. So the first thing I want is one declaration per operation name, used by both forms.

The second repetition is the failure handling. All eight blocking methods wrap a single Post call in the same try block, with a catch that calls _log.Warn(ex.ToString()) and then a bare throw. That is eight copies of one policy, and the policy is explained by comments in only two of them, the first and the last. Anyone who wants to know whether the copies agree has to read them all.

The third oddity is in the Async methods. Each stores the task in t, calls t.ConfigureAwait(false) and returns t. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable, and here that value is dropped. The caller gets the plain task, and its own await decides about the context. The line suggests a protection that is not there, so returning the task straight from PostAsync says the same thing honestly.

For the routes I use private constants: ModuleRoute for "inventory", ResourceRoute for "inventoryItem", and one constant per operation. A constant string passed as an argument binds exactly as the literal does, so the same overload of the sender is chosen and the same text arrives. I keep passing three separate arguments and do not build an array, because I would first have to check that the sender accepts one.

For the blocking side I add one private method, PostAndLogFailure, which takes a Func<TResponse>, runs it, and holds the only try and catch. Each blocking method hands it a lambda containing its own Post call. TResponse is inferred from the lambda, so the public return types need no cast and the response type is still written out in full at the call.

The more obvious shape is a helper that takes the request and the operation name and calls the sender itself. It would shorten the methods further, but the request types differ from method to method, so the helper would need a common parameter type. Whether the sender takes object or some request base type still has to be checked, and a wrong guess would either fail to build or blur the typing. With a lambda, every Post call keeps the concrete request it has today. The price is a small closure per blocking call, which is nothing next to an HTTP round trip.

I also considered having the blocking methods wait on their Async partners, which would remove the second route entirely. That is a real change in behaviour: it swaps the synchronous Post for a blocked PostAsync, invites deadlocks under a synchronization context, and can wrap failures in AggregateException. The two sender paths should stay separate, and only the names and the handling should be shared.

Take a blocking CheckInventoryItemsExist call where the server answers normally. Today the sender's Post receives the request with "inventory", "inventoryItem" and "checkInventoryItemsExist", and its result is returned untouched. Afterwards the lambda makes the same Post call with the same three values through the constants, and PostAndLogFailure returns the result as it came. The Async method sends the same three strings through PostAsync, and now reads the last one from the same constant.

Now take a GetInventoryItemById call where Post throws an InvalidOperationException. Today the catch in that method writes one warning with the exception's full text and rethrows it. Afterwards the catch in PostAndLogFailure does the same: one warning, then a bare throw, so the caller catches the same exception object with its original trace kept. There is no second catch on the way out, so the warning is not doubled.

One detail does move. The trace that exists at the moment of logging runs from the throw up to the method that catches, and that method is now PostAndLogFailure. The logged text therefore shows the helper and the lambda where it used to show GetInventoryItemById directly. .NET names a lambda's frame after the method that contains it, so the operation can still be read from the warning. Anything that matches on exact frames would notice, which I think is unlikely and acceptable.

The Async side keeps its split from the blocking side. A failure inside the task still reaches whoever awaits it, unlogged by this class, and I do not route those methods through the helper. Adding logging there would be a new behaviour nobody asked for. The comment saying so moves from the catch in LookupInventoryItems to the helper, where the contrast now belongs. One tiny difference remains: a test double whose PostAsync returns null used to fail on the ConfigureAwait line, and now that null is simply returned.

The outer surface does not change. The public method names, parameters and return types stay, as does the class declaration with its two interfaces. The module registers this class both as the IWebClient for the async interface and as the async interface itself, and both registrations keep working because everything new is private. The header comment does need a touch, since it describes the catch as part of each blocking method and says nothing of the shared operation names.

A test should use a recording sender and call both forms of every operation, checking that each pair produces the same three route strings and comparing them with literals written in the test. That last part matters: a shared constant guarantees that the pair agrees, not that the name is right, and swapping the ById and ByIds constants would still compile. A second test should make Post throw and check for exactly one warning containing the exception text and for the same exception instance reaching the caller. A third should check that an Async method returns the very task the sender gave it.

@@ -2,8 +2,9 @@
  * Exposes eight inventoryItem operations of the inventory service as a typed HTTP client. Each
  * operation is offered twice: an Async method that returns the IHttpSender's POST task unawaited,
  * and a blocking method that sends the same request to the same route through the synchronous
- * Post. The route is always "inventory", "inventoryItem" plus the operation name. Only the
- * blocking methods catch, log the exception text as a warning and rethrow. No state is held
+ * Post. The route is always "inventory", "inventoryItem" plus the operation name, which is
+ * declared once and shared by both forms. Only the blocking methods go through
+ * PostAndLogFailure, which logs the exception text as a warning and rethrows. No state is held
  * between calls.
  */
 using System;
@@ -26,6 +27,20 @@
     /// </summary>
     internal class InventoryItemApiServiceClient : WebClient<IInventoryItemApiServiceAsyncClient>, IInventoryItemApiServiceAsyncClient, IInventoryItemApiServiceClient
     {
+        private const string ModuleRoute = "inventory";
+        private const string ResourceRoute = "inventoryItem";
+
+        // One name per operation, used by the Async method and the blocking method alike, so the
+        // two forms cannot drift onto different routes.
+        private const string CheckInventoryItemsExistOperation = "checkInventoryItemsExist";
+        private const string GetBestInventoryItemMatchByPatternOperation = "getBestInventoryItemMatchByPattern";
+        private const string GetInventoryItemAvailabilityInLocationPageOperation = "getInventoryItemAvailabilityInLocationPage";
+        private const string GetInventoryItemByIdOperation = "getInventoryItemById";
+        private const string GetInventoryItemByIdsOperation = "getInventoryItemByIds";
+        private const string GetInventoryItemsAvailableCostPriceOperation = "getInventoryItemsAvailableCostPrice";
+        private const string GetInventoryItemStockPricesOperation = "getInventoryItemStockPrices";
+        private const string LookupInventoryItemsOperation = "lookupInventoryItems";
+
         /// <summary>
         /// The dependencies pass straight to WebClient, which supplies the _httpSender and _log
         /// fields used by every method below.
@@ -37,113 +52,60 @@
         public Task<Response<IList<InventoryItemExistenceInfo>>> CheckInventoryItemsExistAsync(CheckInventoryItemsExistRequest request)
         {
             // The whole request gets one reply, an IList of InventoryItemExistenceInfo.
-            var t = _httpSender.PostAsync<Response<IList<InventoryItemExistenceInfo>>>(request, "inventory", "inventoryItem", "checkInventoryItemsExist");
-            t.ConfigureAwait(false);
-            return t;
+            return _httpSender.PostAsync<Response<IList<InventoryItemExistenceInfo>>>(request, ModuleRoute, ResourceRoute, CheckInventoryItemsExistOperation);
         }
 
         public Response<IList<InventoryItemExistenceInfo>> CheckInventoryItemsExist(CheckInventoryItemsExistRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<IList<InventoryItemExistenceInfo>>>(request, "inventory", "inventoryItem", "checkInventoryItemsExist");
-            }
-            catch (Exception ex)
-            {
-                // Warning carries the full exception text, and the bare throw keeps the original
-                // exception and stack for the caller; this catch is the only logging the blocking
-                // path gets.
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(() => _httpSender.Post<Response<IList<InventoryItemExistenceInfo>>>(request, ModuleRoute, ResourceRoute, CheckInventoryItemsExistOperation));
         }
 
         public Task<Response<GetResult<InventoryItemDescriptor>>> GetBestInventoryItemMatchByPatternAsync(GetBestInventoryItemMatchByPatternRequest request)
         {
             // Returns a single GetResult-wrapped InventoryItemDescriptor; GetInventoryItemById
             // below uses the same response type, so callers can handle both replies alike.
-            var t = _httpSender.PostAsync<Response<GetResult<InventoryItemDescriptor>>>(request, "inventory", "inventoryItem", "getBestInventoryItemMatchByPattern");
-            t.ConfigureAwait(false);
-            return t;
+            return _httpSender.PostAsync<Response<GetResult<InventoryItemDescriptor>>>(request, ModuleRoute, ResourceRoute, GetBestInventoryItemMatchByPatternOperation);
         }
 
         public Response<GetResult<InventoryItemDescriptor>> GetBestInventoryItemMatchByPattern(GetBestInventoryItemMatchByPatternRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<InventoryItemDescriptor>>>(request, "inventory", "inventoryItem", "getBestInventoryItemMatchByPattern");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(() => _httpSender.Post<Response<GetResult<InventoryItemDescriptor>>>(request, ModuleRoute, ResourceRoute, GetBestInventoryItemMatchByPatternOperation));
         }
 
         public Task<Response<InventoryItemAvailabilityInLocationPageResult>> GetInventoryItemAvailabilityInLocationPageAsync(GetInventoryItemAvailabilityInLocationPageRequest request)
         {
             // Paged result type for availability in a location, parallel to the entry page
             // operation in the entry client.
-            var t = _httpSender.PostAsync<Response<InventoryItemAvailabilityInLocationPageResult>>(request, "inventory", "inventoryItem", "getInventoryItemAvailabilityInLocationPage");
-            t.ConfigureAwait(false);
-            return t;
+            return _httpSender.PostAsync<Response<InventoryItemAvailabilityInLocationPageResult>>(request, ModuleRoute, ResourceRoute, GetInventoryItemAvailabilityInLocationPageOperation);
         }
 
         public Response<InventoryItemAvailabilityInLocationPageResult> GetInventoryItemAvailabilityInLocationPage(GetInventoryItemAvailabilityInLocationPageRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<InventoryItemAvailabilityInLocationPageResult>>(request, "inventory", "inventoryItem", "getInventoryItemAvailabilityInLocationPage");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(() => _httpSender.Post<Response<InventoryItemAvailabilityInLocationPageResult>>(request, ModuleRoute, ResourceRoute, GetInventoryItemAvailabilityInLocationPageOperation));
         }
 
         public Task<Response<GetResult<InventoryItemDescriptor>>> GetInventoryItemByIdAsync(GetInventoryItemByIdRequest request)
         {
             // Single-id lookup; for several ids at once, GetInventoryItemByIds below returns keyed
             // results in one call instead of repeated round trips.
-            var t = _httpSender.PostAsync<Response<GetResult<InventoryItemDescriptor>>>(request, "inventory", "inventoryItem", "getInventoryItemById");
-            t.ConfigureAwait(false);
-            return t;
+            return _httpSender.PostAsync<Response<GetResult<InventoryItemDescriptor>>>(request, ModuleRoute, ResourceRoute, GetInventoryItemByIdOperation);
         }
 
         public Response<GetResult<InventoryItemDescriptor>> GetInventoryItemById(GetInventoryItemByIdRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<InventoryItemDescriptor>>>(request, "inventory", "inventoryItem", "getInventoryItemById");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(() => _httpSender.Post<Response<GetResult<InventoryItemDescriptor>>>(request, ModuleRoute, ResourceRoute, GetInventoryItemByIdOperation));
         }
 
         public Task<Response<IList<KeyedResult<StockItem, InventoryItemDescriptor>>>> GetInventoryItemByIdsAsync(GetInventoryItemByIdsRequest request)
         {
             // Each descriptor is keyed by a StockItem rather than an int, so callers pair results
             // with their inputs through that key type.
-            var t = _httpSender.PostAsync<Response<IList<KeyedResult<StockItem, InventoryItemDescriptor>>>>(request, "inventory", "inventoryItem", "getInventoryItemByIds");
-            t.ConfigureAwait(false);
-            return t;
+            return _httpSender.PostAsync<Response<IList<KeyedResult<StockItem, InventoryItemDescriptor>>>>(request, ModuleRoute, ResourceRoute, GetInventoryItemByIdsOperation);
         }
 
         public Response<IList<KeyedResult<StockItem, InventoryItemDescriptor>>> GetInventoryItemByIds(GetInventoryItemByIdsRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<IList<KeyedResult<StockItem, InventoryItemDescriptor>>>>(request, "inventory", "inventoryItem", "getInventoryItemByIds");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(() => _httpSender.Post<Response<IList<KeyedResult<StockItem, InventoryItemDescriptor>>>>(request, ModuleRoute, ResourceRoute, GetInventoryItemByIdsOperation));
         }
 
         public Task<Response<IList<InventoryItemAvailableCostPrice>>> GetInventoryItemsAvailableCostPriceAsync(GetInventoryItemsAvailableCostPriceRequest request)
@@ -151,67 +113,52 @@
             // Returns a list of InventoryItemAvailableCostPrice, whereas
             // GetInventoryItemStockPrices below returns one GetResult-wrapped
             // InventoryItemStockPricesInfo.
-            var t = _httpSender.PostAsync<Response<IList<InventoryItemAvailableCostPrice>>>(request, "inventory", "inventoryItem", "getInventoryItemsAvailableCostPrice");
-            t.ConfigureAwait(false);
-            return t;
+            return _httpSender.PostAsync<Response<IList<InventoryItemAvailableCostPrice>>>(request, ModuleRoute, ResourceRoute, GetInventoryItemsAvailableCostPriceOperation);
         }
 
         public Response<IList<InventoryItemAvailableCostPrice>> GetInventoryItemsAvailableCostPrice(GetInventoryItemsAvailableCostPriceRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<IList<InventoryItemAvailableCostPrice>>>(request, "inventory", "inventoryItem", "getInventoryItemsAvailableCostPrice");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(() => _httpSender.Post<Response<IList<InventoryItemAvailableCostPrice>>>(request, ModuleRoute, ResourceRoute, GetInventoryItemsAvailableCostPriceOperation));
         }
 
         public Task<Response<GetResult<InventoryItemStockPricesInfo>>> GetInventoryItemStockPricesAsync(GetInventoryItemStockPricesRequest request)
         {
             // Stock prices come back wrapped in GetResult, the same wrapper the single-item
             // descriptor calls above use.
-            var t = _httpSender.PostAsync<Response<GetResult<InventoryItemStockPricesInfo>>>(request, "inventory", "inventoryItem", "getInventoryItemStockPrices");
-            t.ConfigureAwait(false);
-            return t;
+            return _httpSender.PostAsync<Response<GetResult<InventoryItemStockPricesInfo>>>(request, ModuleRoute, ResourceRoute, GetInventoryItemStockPricesOperation);
         }
 
         public Response<GetResult<InventoryItemStockPricesInfo>> GetInventoryItemStockPrices(GetInventoryItemStockPricesRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<InventoryItemStockPricesInfo>>>(request, "inventory", "inventoryItem", "getInventoryItemStockPrices");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(() => _httpSender.Post<Response<GetResult<InventoryItemStockPricesInfo>>>(request, ModuleRoute, ResourceRoute, GetInventoryItemStockPricesOperation));
         }
 
         public Task<Response<IList<InventoryItemDescriptor>>> LookupInventoryItemsAsync(LookupInventoryItemsRequest request)
         {
             // Lookup returns a plain IList of descriptors with no keys, unlike
             // GetInventoryItemByIds, so results carry no key to match them to the request.
-            var t = _httpSender.PostAsync<Response<IList<InventoryItemDescriptor>>>(request, "inventory", "inventoryItem", "lookupInventoryItems");
-            t.ConfigureAwait(false);
-            return t;
+            return _httpSender.PostAsync<Response<IList<InventoryItemDescriptor>>>(request, ModuleRoute, ResourceRoute, LookupInventoryItemsOperation);
         }
 
         public Response<IList<InventoryItemDescriptor>> LookupInventoryItems(LookupInventoryItemsRequest request)
         {
+            return PostAndLogFailure(() => _httpSender.Post<Response<IList<InventoryItemDescriptor>>>(request, ModuleRoute, ResourceRoute, LookupInventoryItemsOperation));
+        }
+
+        /// <summary>
+        /// Runs one blocking call and is the only place where this client logs. Exceptions from
+        /// the Async methods do not pass here and reach the awaiting caller unlogged.
+        /// </summary>
+        private TResponse PostAndLogFailure<TResponse>(Func<TResponse> post)
+        {
             try
             {
-                // Final blocking call; like the others, its route must stay identical to the Async
-                // variant's.
-                return _httpSender.Post<Response<IList<InventoryItemDescriptor>>>(request, "inventory", "inventoryItem", "lookupInventoryItems");
+                return post();
             }
             catch (Exception ex)
             {
-                // Logging happens only in this blocking path; exceptions from
-                // LookupInventoryItemsAsync reach the awaiting caller unlogged.
+                // Warning carries the full exception text, and the bare throw keeps the original
+                // exception and stack for the caller.
                 _log.Warn(ex.ToString());
                 throw;
             }
